The line-list and rating steps of the guided tour repeat themselves. Every button is fetched by the same long chain of child lookup and component fetch, the line step and the management step each spell out the same two list exits, and the management step buries its flow under the arithmetic for its box position. A renamed child or a changed exit has to be corrected in several places, and one is easily missed. Each of these rules should be stated once, so that the steps read as a flow. The tour itself must behave exactly as it does today.

The steps that work on the line list and the rating popup all need the same thing: a UIEventTrigger that sits on a named child. Today each of them writes out the full chain, a transform, a Find or FindChild with a path, then GetComponent. I count sixteen such chains across the hub, line, management and rating steps. The interesting part of each line, the index and the child name, is lost between identical pieces.

Some of the repetition carries meaning and not only noise. The child called Gerer is looked up three times: when the line step collects its triggers, when the management step registers an exit on the last clicked line, and when the management step gathers the other lines. If that child is ever renamed, all three have to follow, and a miss only shows up when the tour reaches that step.

The list exits are the second case. ChooseLigneRoutine and ChooseManagementFees both begin by registering exit 2 on the first child of hubContainer and exit 0 on the Close button. The two pairs are the same character for character. They express one rule, how the player leaves the line list, and a rule like that should not be kept in step by hand.

The third awkward spot is the middle of ChooseManagementFees. Between the BuyPlane and Schedule triggers and the Rating trigger sits a block that reads a scale, a box size, an offset and a position, fills a vector called s, and stores it in the current step. None of it concerns which button leads where, yet anyone following the flow has to read through it.

My plan is four small private members. FindTrigger takes a parent transform and a path and returns the trigger. FindGererTrigger builds on it, so that the child name stands in one place. SetLineListExits starts the two shared exit coroutines. ManagementBoxPosition returns the computed vector, and the step simply assigns it to steps[stepIndex].positionBox.

I considered going further and writing one method that turns a whole collection of objects into a list of triggers, because the loops over hubs and lines look alike. I decide against it. Such a method needs a parameter type for the collection, and I would have to check how hubs and lines are declared. A foreach accepts types that do not implement IEnumerable, so a wrong guess would not compile. The loops also differ in substance: one fills two lists, the other skips the last clicked line and fills a single list. Keeping the loops and shortening their bodies is the safer gain.

I also leave the numeric indices alone. The 2, 0, 3, 4 and 5 passed to SetExitRoutine and SetNextRoutine would perhaps read better with names, but that is a separate question about the order of the steps, and mixing it in would make this harder to check.

Overload choice deserves a moment, since SetNextRoutine is called with its arguments in more than one order and SetNextRoutineEnd takes either a single trigger or a list. FindTrigger returns UIEventTrigger, exactly the static type that GetComponent gives at those places today. Every call therefore passes the same argument types in the same order, and the compiler binds to the same overloads as before.

Order of execution matters too, because StartCoroutine runs a coroutine up to its first yield before it returns. SetLineListExits starts exit 2 and then exit 0, as both steps do now, and it is called at the point where the pair stands today. In the management step the Gerer exit, the row trigger, BuyPlane, Schedule, the box position and Rating keep their sequence. In the rating step the exit triggers go into the list in the same order: Vente, Flights, Valider, Simul, SimulPlus.

The box position is the only arithmetic involved, so I work it through. Suppose PopupList sits at (400, 300), the list has scale 0.5 on both axes and stands at (10, 20), and isHD is false. The present lines give x as (400 - 301.5905) * 0.5 + 10, which is 59.20475, and y as (300 - 110) * 0.5 + 20, which is 115. ManagementBoxPosition evaluates the same expressions with the same grouping and returns (59.20475, 115, 0).

With isHD true and everything else equal, the box size becomes 603.181 by 220. Both forms then give x as -203.181 * 0.5 + 10, or -91.5905, and y as 80 * 0.5 + 20, or 60. The negative x is not clamped today and I do not clamp it. The z component starts at zero in s and is never written, so passing 0.0f explicitly yields the same vector.

In the rating step six lookups use FindChild while Close uses Find. In Unity, FindChild is the older name for the same search, so routing all seven through FindTrigger changes no result and leaves one spelling. The expression that takes the first child of _bottom is repeated three times there; I hold it in a local, next to one for the popup's own transform. Nothing yields between reading these locals and using them, so they cannot go stale within the coroutine. A missing child still fails with a null reference when its trigger is looked up, as it does now, because I add no guard that would hide a broken hierarchy.

One comment needs care. In the management step it says that the exit, the triggers and the position below all read lastLineClicked. The position only uses the list's transform and PopupList, so that part is already inaccurate, and with the calculation elsewhere it would mislead even more. I reword it to name the exit and the line triggers. The worked example about the popup offset moves along with the formula it explains.

A test, if the scene can be set up for one, should pin down the box position for the two inputs above and the order in which exits are registered in both line-list steps. Beyond that, a walk through the tour is the useful check: leave through Close and through the hub from both the line and the management step, click Gerer on another line, and finish with Audit in the rating popup. All the new members are private, so no calling code has to change.

@@ -76,6 +76,49 @@
 		StartCoroutine(SetNextRoutine(networkManagementMenuButton, 0, networkMenuButton));
 	}
 
+	/// <summary>
+	/// Returns the event trigger of the child found at path under parent. The child must exist.
+	/// </summary>
+	static UIEventTrigger FindTrigger(Transform parent, string path)
+	{
+		return parent.Find(path).GetComponent<UIEventTrigger>();
+	}
+
+	/// <summary>
+	/// Returns the event trigger of the Gerer child of a line row.
+	/// </summary>
+	static UIEventTrigger FindGererTrigger(Transform line)
+	{
+		return FindTrigger(line, "Gerer");
+	}
+
+	/// <summary>
+	/// Registers the exits shared by the line and management steps: the first hub and the Close button.
+	/// </summary>
+	void SetLineListExits()
+	{
+		StartCoroutine(SetExitRoutine(2, ligneListUpdater.hubContainer.transform.GetChild(0).GetComponent<UIEventTrigger>()));
+		StartCoroutine(SetExitRoutine(0, FindTrigger(ligneListUpdater.transform, "Close")));
+	}
+
+	/// <summary>
+	/// Computes where the box of the management step goes, from the place of PopupList in the list.
+	/// </summary>
+	Vector3 ManagementBoxPosition()
+	{
+		Transform list = ligneListUpdater.transform;
+		Vector3 audit = list.Find("PopupList").localPosition;
+		Vector3 boxSize = AMTools.isHD ? new Vector3(603.181f, 220.0f, 0.0f) : new Vector3(301.5905f, 110.0f, 0.0f);
+
+		// The popup offset minus the box size is scaled and shifted by the list's position, for
+		// example audit.x 400, SD width 301.5905, scale 0.5 and position 10 give 59.20475; z stays
+		// 0.
+		return new Vector3(
+			((audit.x - boxSize.x) * list.localScale.x) + list.localPosition.x,
+			((audit.y - boxSize.y) * list.localScale.y) + list.localPosition.y,
+			0.0f);
+	}
+
 	void ChooseHubStep()
 	{
 		waitForLine = true;
@@ -100,7 +143,7 @@
 		}
 
 
-		StartCoroutine(SetNextRoutine(eventTrigger, 0, ligneListUpdater.transform.Find("Close").GetComponent<UIEventTrigger>()));
+		StartCoroutine(SetNextRoutine(eventTrigger, 0, FindTrigger(ligneListUpdater.transform, "Close")));
 	}
 
 	void ChooseLigneStep()
@@ -110,8 +153,7 @@
 
 	IEnumerator ChooseLigneRoutine()
 	{
-		StartCoroutine(SetExitRoutine(2, ligneListUpdater.hubContainer.transform.GetChild(0).GetComponent<UIEventTrigger>()));
-		StartCoroutine(SetExitRoutine(0, ligneListUpdater.transform.Find("Close").GetComponent<UIEventTrigger>()));
+		SetLineListExits();
 
 		// Waits for loading to start and then to finish; checking only for the end could pass at
 		// once, before the hub click has begun reloading the lines.
@@ -131,7 +173,7 @@
 		foreach(GameObject go in ligneListUpdater.lines)
 		{
 			eventTrigger2.Add(go.GetComponent<UIEventTrigger>());
-			eventTrigger.Add(go.transform.Find("Gerer").GetComponent<UIEventTrigger>());
+			eventTrigger.Add(FindGererTrigger(go.transform));
 		}
 
 		// Each line row and its Gerer child are passed in separate lists with different indices, 5
@@ -144,35 +186,18 @@
 	{	
 		waitForLine = false;
 
-		StartCoroutine(SetExitRoutine(2, ligneListUpdater.hubContainer.transform.GetChild(0).GetComponent<UIEventTrigger>()));
-		StartCoroutine(SetExitRoutine(0, ligneListUpdater.transform.Find("Close").GetComponent<UIEventTrigger>()));
-		// lastLineClicked must already be set by the list, since this exit and the triggers and
-		// position below all read it.
-		StartCoroutine(SetExitRoutine(3, ligneListUpdater.lastLineClicked.transform.Find("Gerer").GetComponent<UIEventTrigger>()));
+		SetLineListExits();
+		// lastLineClicked must already be set by the list, since this exit and the line triggers
+		// below read it.
+		StartCoroutine(SetExitRoutine(3, FindGererTrigger(ligneListUpdater.lastLineClicked.transform)));
 
 		StartCoroutine(SetNextRoutine(5, ligneListUpdater.lastLineClicked.GetComponent<UIEventTrigger>()));
-		StartCoroutine(SetNextRoutineEnd(ligneListUpdater.transform.Find("PopupList/BuyPlane").GetComponent<UIEventTrigger>()));
-		StartCoroutine(SetNextRoutineEnd(ligneListUpdater.transform.Find("PopupList/Schedule").GetComponent<UIEventTrigger>()));
-
-		// compute position and change steps position correctly
-		Vector3 scale = ligneListUpdater.transform.localScale;
-		Vector3 boxSize = AMTools.isHD ? new Vector3(603.181f, 220.0f, 0.0f) : new Vector3(301.5905f, 110.0f, 0.0f);
-
-		Vector3 audit = ligneListUpdater.transform.Find("PopupList").transform.localPosition;
-
-		Vector3 position = ligneListUpdater.transform.localPosition;
-
-		Vector3 s = Vector3.zero;
-		
-		// The popup offset minus the box size is scaled and shifted by the list's position, for
-		// example audit.x 400, SD width 301.5905, scale 0.5 and position 10 give 59.20475; z stays
-		// 0.
-		s.x = ((audit.x - boxSize.x) * scale.x) + position.x;
-		s.y = ((audit.y - boxSize.y) * scale.y) + position.y;
-
-		steps[stepIndex].positionBox = s;
-
-		StartCoroutine(SetNextRoutine(5, ligneListUpdater.transform.Find("PopupList/Rating").GetComponent<UIEventTrigger>()));
+		StartCoroutine(SetNextRoutineEnd(FindTrigger(ligneListUpdater.transform, "PopupList/BuyPlane")));
+		StartCoroutine(SetNextRoutineEnd(FindTrigger(ligneListUpdater.transform, "PopupList/Schedule")));
+
+		steps[stepIndex].positionBox = ManagementBoxPosition();
+
+		StartCoroutine(SetNextRoutine(5, FindTrigger(ligneListUpdater.transform, "PopupList/Rating")));
 		
 		List<UIEventTrigger> eventTriggerEnd = new List<UIEventTrigger>();
 
@@ -182,7 +207,7 @@
 			if(ligneListUpdater.lastLineClicked != go)
 			{
 				eventTriggerEnd.Add(go.GetComponent<UIEventTrigger>());
-				eventTriggerEnd.Add(go.transform.Find("Gerer").GetComponent<UIEventTrigger>());
+				eventTriggerEnd.Add(FindGererTrigger(go.transform));
 			}
 		}	
 		
@@ -202,16 +227,18 @@
 			yield return null;
 		
 		List<UIEventTrigger> exitEventTrigger = new List<UIEventTrigger>();
-		exitEventTrigger.Add(ratingManagerUpdater.transform.FindChild("Vente").GetComponent<UIEventTrigger>());
-		exitEventTrigger.Add(ratingManagerUpdater.transform.FindChild("Flights").GetComponent<UIEventTrigger>());
-		exitEventTrigger.Add(ratingManagerUpdater._bottom.transform.GetChild(0).transform.FindChild("Valider").transform.GetComponent<UIEventTrigger>());
-		exitEventTrigger.Add(ratingManagerUpdater._bottom.transform.GetChild(0).transform.FindChild("Simul").transform.GetComponent<UIEventTrigger>());
-		exitEventTrigger.Add(ratingManagerUpdater._bottom.transform.GetChild(0).transform.FindChild("SimulPlus").transform.GetComponent<UIEventTrigger>());
-
+		Transform rating = ratingManagerUpdater.transform;
+		Transform bottom = ratingManagerUpdater._bottom.transform.GetChild(0);
+
+		exitEventTrigger.Add(FindTrigger(rating, "Vente"));
+		exitEventTrigger.Add(FindTrigger(rating, "Flights"));
+		exitEventTrigger.Add(FindTrigger(bottom, "Valider"));
+		exitEventTrigger.Add(FindTrigger(bottom, "Simul"));
+		exitEventTrigger.Add(FindTrigger(bottom, "SimulPlus"));
 
 		// The Audit button, index 3 and the Close button are passed together, while the other
 		// rating buttons go in a separate list.
-		StartCoroutine(SetNextRoutineEnd(ratingManagerUpdater.transform.FindChild("Audit").GetComponent<UIEventTrigger>(), 3, ratingManagerUpdater.transform.Find("Close").GetComponent<UIEventTrigger>()));
+		StartCoroutine(SetNextRoutineEnd(FindTrigger(rating, "Audit"), 3, FindTrigger(rating, "Close")));
 		StartCoroutine(SetNextRoutineEnd(exitEventTrigger));
 
 	}
